Several copy methods for table properties spell out nested copies by hand. The row copy moves its height value and rule one field at a time, and the cell and table copies move all four margin sides the same way, even though the height and margin classes already have their own copy methods. The grid-column copy uses a guarded do-while where a plain counted loop would do. Each of these copies has to be kept in step with its class by hand, and they are harder to read than they need to be. They should use the plain forms, with the copied values, the shared and separate objects and the exceptions all left as they are today.

Three CopyTo methods in the table part of the model do the same small job in a roundabout way. DocxTableRow.CopyTo takes local aliases destHeight and curHeight for des.height and this.height and then assigns value and rule across. DocxTableCell.CopyTo does the same for cellMargin with destCellMargin and curCellMargin and four assignments, top, left, right and bottom. DocxTblPr.CopyTo declares destCellMargin and curCellMargin at the top of the method, fills them much later for defCellMargin, and repeats the same four assignments.

Meanwhile DocxRowHeightValue has a CopyTo that sets des.value and des.rule, and DocxCellMargin has a CopyTo that sets top, left, right and bottom, in that same order. So the inlined blocks duplicate logic that already lives in the right class. DocxTableCell already calls this.borders.CopyTo(des.borders) one line above its margin block, and DocxTblPr calls tableBorder.CopyTo and tableLook.CopyTo, so the owning classes already delegate for some nested groups and not for others. The inconsistency makes every reader check by eye that the four inlined assignments really match the four fields. It also means a new field on DocxCellMargin would have to be added in three places, and the inlined copies could silently miss it.

The fix for those three spots is to call this.height.CopyTo(des.height), this.cellMargin.CopyTo(des.cellMargin) and this.defCellMargin.CopyTo(des.defCellMargin). All three targets are readonly fields created with their owner, so des still keeps its own instances and nothing becomes shared. Both sides are readonly and never null, so the delegation cannot introduce a null dereference the aliases did not already have.

The grid-column copy is the other awkward spot. It declares int i = 0, reads the source array and its Length into locals, and then tests i < curGridColumnLength in an if before entering a do-while that tests the same condition again at the bottom. That is a for loop written out by hand, with the if there only because a do-while always runs once. A for loop from 0 while i is below curGridColumn.Length says the same thing directly, and its own condition covers the empty array.

I want to keep the loop rather than call Array.Copy, even though that would be shorter. Array.Copy with the source length checks the destination length up front and throws ArgumentException without copying anything. The present loop copies slot by slot and throws IndexOutOfRangeException at the first slot the destination lacks, after the earlier slots have been written. The doc comment on CopyTo names IndexOutOfRangeException, and a caller that catches it, or a test that expects it, should keep working. A counted loop keeps both the exception type and the partial fill.

The bound also has to stay the source array's Length and not gridColumnCount. The doc comment says so explicitly, and changing the bound would change which slots of des are overwritten. With two arrays from the constructor both are 64 long, so all of slots 0 to 63 are copied whatever gridColumnCount says.

A null source array still throws NullReferenceException when the loop condition reads curGridColumn.Length, as it does now when curGridColumnLength is computed. I read des.gridColumn into a local before the loop. Reading a field into a local does not throw when the array is null, so with an empty source and a null destination array nothing is dereferenced, exactly as now, where des.gridColumn is only read inside the if. With a non-empty source and a null destination the first store throws NullReferenceException in both versions.

Order of side effects matters a little because of the cnfStyle step. DocxTableRow.CopyTo and DocxTableCell.CopyTo end with this.cnfStyle.CopyTo(des.cnfStyle), and a null cnfStyle throws there after every earlier field has been copied. The comments say so. The delegated height and margin copies sit where the inlined blocks sat, before the cnfStyle line, so a failing cnfStyle still leaves height and margins already copied. In DocxTblPr.CopyTo the defCellMargin copy stays between tableLook and row, so row and cell copies still come after it and still rely on the cnfStyle objects made by the constructor.

Some comments become false and need mending. The DocxTableRow.CopyTo summary says it copies height field by field. It should now say it fills des.height through that object's own CopyTo, while the cnfStyle part stays as written. The DocxTblPr.CopyTo summary mentions the if guard and the do-while. It should instead say that an empty source copies nothing, and it should keep the Length rule, the IndexOutOfRangeException and the 0 to 63 note. I also want the DocxCellMargin and DocxRowHeightValue summaries to say that the owning row, cell and table copies go through these methods. That way anyone adding a field knows there is one copy point to update.

Take an example. A source DocxTblPr has gridColumn[0] set to 1440 and gridColumn[1] to 2880, with the rest zero, and defCellMargin top 0, left 108, right 108, bottom 0. Its row.height is value 300 with rule Exact, and its cell.cellMargin has left 50, right 50. Today, copying it into a fresh DocxTblPr writes all 64 grid slots, so des.gridColumn[1] becomes 2880. It sets des.defCellMargin.left to 108, des.row.height.value to 300 with rule Exact, and des.cell.cellMargin.right to 50. After the change every one of those values is identical, and des still holds its own margin, height and array objects.

A second case shows the bounds. A source whose gridColumn has been replaced by a 70-element array, copied into a destination with the constructor's 64 slots, today writes slots 0 to 63 and throws IndexOutOfRangeException at index 64. With the for loop it writes the same 64 slots and throws the same exception at the same index. A source replaced by an empty array makes no stores, today because of the if guard and afterwards because the for condition is false at once.

Callers are unaffected. Table handling code reads values such as docxTblPr.tableLook.noHBand and docxTblPr.row.cnfStyle.band2Horz and passes docxTblPr around. No public name, field or signature changes, and the shared-by-reference tblStylePr assignment stays as it is.

A test should build a DocxTblPr with distinct values in every grid slot, the default margin, the row height and the cell margin. It should copy into a second instance and assert equal values but different object references for defCellMargin, row.height and cell.cellMargin. It should also assert that a short destination array still raises IndexOutOfRangeException after the slots that fit have been filled, and that an empty source array leaves the destination array untouched.

@@ -245,7 +245,8 @@
     }
 
     /// <summary>
-    /// Cell margins as doubles; CopyTo copies all four sides by value.
+    /// Cell margins as doubles; CopyTo copies all four sides by value. The table and cell copies
+    /// go through it for their margins, so a side added here is copied everywhere at once.
     /// </summary>
     class DocxCellMargin
     {
@@ -263,7 +264,8 @@
     }
 
     /// <summary>
-    /// A row height value with its HeightRuleValues rule; CopyTo moves the two together.
+    /// A row height value with its HeightRuleValues rule; CopyTo moves the two together, and the
+    /// row copy goes through it for its height.
     /// </summary>
     class DocxRowHeightValue
     {
@@ -293,17 +295,14 @@
         public DocxConditionalFormatStyle cnfStyle = null;
 
         /// <summary>
-        /// Copies height field by field into the height object des already owns. The last step
+        /// Fills the height object des already owns through that object's own CopyTo. The last step
         /// needs this.cnfStyle set and a target in des.cnfStyle; DocxTblPr's constructor creates
         /// both for its row, and a null this.cnfStyle throws NullReferenceException.
         /// </summary>
         public void CopyTo(DocxTableRow des)
         {
             des.isCantSplit = this.isCantSplit;
-            DocxRowHeightValue destHeight = des.height;
-            DocxRowHeightValue curHeight = this.height;
-            destHeight.value = curHeight.value;
-            destHeight.rule = curHeight.rule;
+            this.height.CopyTo(des.height);
             des.widthBefore = this.widthBefore;
             des.widthAfter = this.widthAfter;
             des.cellSpacing = this.cellSpacing;
@@ -362,12 +361,7 @@
             des.textDirection = this.textDirection;
             des.contentHeight = this.contentHeight;
             this.borders.CopyTo(des.borders);
-            DocxCellMargin destCellMargin = des.cellMargin;
-            DocxCellMargin curCellMargin = this.cellMargin;
-            destCellMargin.top = curCellMargin.top;
-            destCellMargin.left = curCellMargin.left;
-            destCellMargin.right = curCellMargin.right;
-            destCellMargin.bottom = curCellMargin.bottom;
+            this.cellMargin.CopyTo(des.cellMargin);
             // Needs this.cnfStyle non-null, as DocxTblPr's constructor arranges for its cell; a
             // null one throws NullReferenceException here, after every other field has already
             // been copied.
@@ -442,23 +436,16 @@
         /// <summary>
         /// Copies all of this.gridColumn, going by its Length and not by gridColumnCount, into the
         /// existing array of des, which must be at least as long or the copy throws
-        /// IndexOutOfRangeException. With both arrays from the constructor, that is slots 0 to 63.
-        /// The if guard skips the do-while when the source array is empty.
+        /// IndexOutOfRangeException after the slots that fit have been filled. With both arrays
+        /// from the constructor, that is slots 0 to 63. An empty source array copies nothing.
         /// </summary>
         public void CopyTo(DocxTblPr des)
         {
-            int i = 0;
-            DocxCellMargin destCellMargin, curCellMargin;
             double[] curGridColumn = this.gridColumn;
-            int curGridColumnLength = curGridColumn.Length;
-            if (i < curGridColumnLength)
+            double[] destGridColumn = des.gridColumn;
+            for (int i = 0; i < curGridColumn.Length; i++)
             {
-                double[] destGridColumn = des.gridColumn;
-                do
-                {
-                    destGridColumn[i] = curGridColumn[i];
-                    i++;
-                } while (i < curGridColumnLength);
+                destGridColumn[i] = curGridColumn[i];
             }
             des.gridColumnCount = this.gridColumnCount;
             des.cellCount = this.cellCount;
@@ -472,12 +459,7 @@
             // cnfStyle objects the constructor made.
             this.tableBorder.CopyTo(des.tableBorder);
             this.tableLook.CopyTo(des.tableLook);
-            destCellMargin = des.defCellMargin;
-            curCellMargin = this.defCellMargin;
-            destCellMargin.top = curCellMargin.top;
-            destCellMargin.left = curCellMargin.left;
-            destCellMargin.right = curCellMargin.right;
-            destCellMargin.bottom = curCellMargin.bottom;
+            this.defCellMargin.CopyTo(des.defCellMargin);
             this.row.CopyTo(des.row);
             this.cell.CopyTo(des.cell);
             des.tableLayout = this.tableLayout;
